When a ribbon definition holds a numeric or colour attribute that cannot be converted, loading stops with an exception that names neither the attribute nor the element it sits on. In a ribbon file with many similar buttons and labels, the author has to hunt for the bad value by hand. The error should state the attribute, its value, what was expected and where the element is, even when the element has no id. Number errors must keep their exception types, an unreadable colour should be raised as a format error, and valid or absent attributes must read as they do today.

The typed attribute readers all have the same shape. They fetch the text with ReadAttribute, return a default when it is empty, and otherwise pass it to a converter. ReadSizeAttribute and ReadIntegerAttribute use Convert.ToInt32, ReadDoubleAttribute uses Convert.ToDouble with the invariant culture, and ReadColorAttribute delegates to StringHelper.

The weakness is in the last step. The converter receives only the text, so an exception that it throws can describe only the text. The reader that called it knows both the node and the attribute name, but it lets the exception pass without adding them. By the time the exception reaches whoever loads the ribbon, that knowledge is gone.

Take a ribbon element that contains a tab with the id home, which holds two labels without ids, the second having paddingLeft set to "12px". LabelXml reads that attribute through ReadSizeAttribute. Today Convert.ToInt32("12px") throws a FormatException about a badly formed input string. Nothing in it says paddingLeft or label, so the author has to search the whole definition for a number that looks wrong.

With the new code the same input still throws a FormatException, but its message reads: Attribute 'paddingLeft' has the value '12px', but a 32-bit whole number was expected. Element: /ribbon[1]/tab[@id='home']/label[2]. That is enough to go straight to the faulty element, and the converter's own exception stays available as InnerException.

I put the try and catch in one generic helper, ConvertAttribute, which takes the node, the attribute name, the text, a short phrase for the expected kind and the conversion as a delegate. The alternative is a try block in each of the four readers. That would repeat the same handling four times, and the messages would soon drift apart. With the helper, each reader keeps its own default and its own conversion and supplies only what differs.

Another option is to catch once, higher up, where a whole element is read. That place knows the element but no longer knows which attribute was being converted, and an element can carry several numbers. Containers also recurse, so a catch at element level would wrap the same failure once per nesting level unless it recognised its own exceptions. The typed reader is the narrowest point where all the facts are together.

Exception types need care, because code around the loading may already catch them. A malformed number gives a FormatException today and still does. A number outside the range gives an OverflowException, so that type has its own catch clause and is thrown again as an OverflowException. For example, a slider with maximumValue set to "99999999999" fails in ReadIntegerAttribute with an OverflowException both before and after, but afterwards the message names maximumValue and the slider.

The range case also shapes the wording. A message saying that the value is not a whole number would be false for "99999999999". I therefore say that a 32-bit whole number was expected, which is true both for text that is not a number and for a number that is too large.

Colours are different, because the conversion goes through StringHelper and the exception type is decided there or in the type converter that it probably uses. I turn any failure other than an overflow into a FormatException, so a bad colour is reported like a bad number. This is a visible change for a handler that catches some narrower type for colours, and it should be checked whether such a handler exists. If StringHelper swallows a bad colour and returns a default instead, the new code never sees a failure and the result stays as it is.

The location has to come from the node tree, because an ordinary XmlNode carries no line number. Getting line numbers would mean changing how the document is loaded, which is outside the scope of these helpers. DescribeElementPath instead walks ParentNode from the failing element upwards for as long as the node is an element, so it ends cleanly at the document node, or at null when the fragment is detached.

Each step in the path uses the id when there is one, since that is how ribbon items are identified elsewhere. Without an id, the step gives the element's position among preceding siblings of the same name, starting from 1. Only element siblings are counted, so comments and whitespace between labels do not shift the number. The notation follows XPath, which readers of XML already know. It is meant for people, though: an id containing an apostrophe or a document with a default namespace would not give a usable query.

All of this work happens only after a conversion has failed. A valid value costs one extra delegate call, and an absent or empty attribute returns its default before the helper is reached. So ReadSizeAttribute still gives its defaultValue, ReadIntegerAttribute still gives -1, and the two nullable readers still give null. The conversions themselves are the same calls with the same culture handling, so "1.5" is still read as a double independently of the machine's settings.

One small edge case gains from the quoting. An attribute holding a single space is not empty, so it goes to the converter and fails, as it does now. Because the value appears between quotes in the message, the author sees ' ' and can tell what is there. The comment on ReadSizeAttribute also needs to change, since it attributes the exception to Convert.ToInt32 alone and does not mention overflow. The file header should mention the new reporting too.

Tests should go through a small subclass, because the readers are protected. They should pin down the full message for the "12px" label, including label[2] for the second label without an id, and the same position when a comment stands between the two labels. They should check that "99999999999" still raises an OverflowException, that InnerException is set, and that an unreadable colour raises a FormatException if StringHelper throws for it. A last group should confirm the defaults for absent attributes and the results for valid values such as "12" and "1.5".

@@ -4,7 +4,8 @@
  * ribbon items by id through RibbonManager. They also bind commands through UICommandManager.
  * ReadControl dispatches by element name and WriteControl by item type, so container readers and
  * writers recurse back through them. A typical reader calls DemandComponent, sets its own
- * properties, then calls ReadCommandAttributes.
+ * properties, then calls ReadCommandAttributes. A numeric or colour attribute that cannot be
+ * converted raises an exception naming the attribute, its value and the path of its element.
  */
 using System;
 using System.ComponentModel;
@@ -48,26 +49,38 @@
 		}
 
 		/// <summary>
-		/// -1 is the usual marker for "absent". A value that is present but not numeric makes
-		/// Convert.ToInt32 throw a FormatException.
+		/// -1 is the usual marker for "absent". A value that is present but not numeric gives a
+		/// FormatException, and one outside the range of int gives an OverflowException. Both name
+		/// the attribute and its element.
 		/// </summary>
 		protected static int ReadSizeAttribute(XmlNode node, string attributeName, int defaultValue=-1)
 		{
 			string value = ReadAttribute(node, attributeName);
-			return (String.IsNullOrEmpty(value)) ? defaultValue : Convert.ToInt32(value);
-		}
-
+			return (String.IsNullOrEmpty(value))
+				? defaultValue
+				: ConvertAttribute(node, attributeName, value, "a 32-bit whole number", text => Convert.ToInt32(text));
+		}
+
+		/// <summary>
+		/// An absent attribute gives -1. Invalid values fail in the same way as in
+		/// ReadSizeAttribute.
+		/// </summary>
 		protected static int ReadIntegerAttribute(XmlNode node, string attributeName)
 		{
 			string value = ReadAttribute(node, attributeName);
-			return (String.IsNullOrEmpty(value)) ? -1 : Convert.ToInt32(value);
+			return (String.IsNullOrEmpty(value))
+				? -1
+				: ConvertAttribute(node, attributeName, value, "a 32-bit whole number", text => Convert.ToInt32(text));
 		}
 
 		protected static double? ReadDoubleAttribute(XmlNode node, string attributeName)
 		{
 			string value = ReadAttribute(node, attributeName);
 			// Parsed with the invariant culture, so "1.5" reads the same on every machine.
-			return (String.IsNullOrEmpty(value)) ? null : (double?)Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+			return (String.IsNullOrEmpty(value))
+				? null
+				: (double?)ConvertAttribute(node, attributeName, value, "a number",
+					text => Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -92,12 +105,16 @@
 
 		/// <summary>
 		/// An absent attribute gives null, so callers can leave the current colour unchanged.
-		/// Parsing is delegated to StringHelper.
+		/// Parsing is delegated to StringHelper. If it throws, the failure is raised as a
+		/// FormatException that names the attribute and its element.
 		/// </summary>
 		protected static Color? ReadColorAttribute(XmlNode node, string attributeName)
 		{
 		    string value = ReadAttribute(node, attributeName);
-		    return String.IsNullOrEmpty(value) ? null : (Color?)StringHelper.ConvertFromInvariantStringTo<Color>(value);
+		    return String.IsNullOrEmpty(value)
+		        ? null
+		        : (Color?)ConvertAttribute(node, attributeName, value, "a colour",
+		            text => StringHelper.ConvertFromInvariantStringTo<Color>(text));
 		}
 		
 		/// <summary>
@@ -164,6 +181,75 @@
 			return RibbonManager.Instance.FindRibbonItem(name);
 		}
 
+		/// <summary>
+		/// Runs the conversion of a typed attribute reader and adds the place in the ribbon XML to
+		/// a failure. An OverflowException keeps its type; any other failure is raised as a
+		/// FormatException. The exception of the conversion itself is kept as InnerException.
+		/// </summary>
+		private static T ConvertAttribute<T>(XmlNode node, string attributeName, string value,
+			string expected, Func<string, T> convert)
+		{
+			try
+			{
+				return convert(value);
+			}
+			catch (OverflowException error)
+			{
+				throw new OverflowException(DescribeInvalidAttribute(node, attributeName, value, expected), error);
+			}
+			catch (Exception error)
+			{
+				throw new FormatException(DescribeInvalidAttribute(node, attributeName, value, expected), error);
+			}
+		}
+
+		private static string DescribeInvalidAttribute(XmlNode node, string attributeName, string value, string expected)
+		{
+			return String.Format("Attribute '{0}' has the value '{1}', but {2} was expected. Element: {3}",
+				attributeName, value, expected, DescribeElementPath(node));
+		}
+
+		/// <summary>
+		/// Gives the path from the outermost element down to the node in XPath notation, for
+		/// example "/ribbon[1]/tab[@id='home']/label[2]". Nodes loaded into an XmlDocument carry no
+		/// line numbers, so the path is what locates the element for the author of the XML.
+		/// </summary>
+		private static string DescribeElementPath(XmlNode node)
+		{
+			string path = String.Empty;
+			XmlNode current = node;
+			while (current != null && current.NodeType == XmlNodeType.Element)
+			{
+				path = "/" + DescribeElement(current) + path;
+				current = current.ParentNode;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// An element without an id is described by its position, counted from 1, among the
+		/// sibling elements of the same name.
+		/// </summary>
+		private static string DescribeElement(XmlNode element)
+		{
+			string id = ReadAttribute(element, "id");
+			if (!String.IsNullOrEmpty(id))
+			{
+				return String.Format("{0}[@id='{1}']", element.Name, id);
+			}
+			int position = 1;
+			XmlNode sibling = element.PreviousSibling;
+			while (sibling != null)
+			{
+				if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+				{
+					position++;
+				}
+				sibling = sibling.PreviousSibling;
+			}
+			return String.Format("{0}[{1}]", element.Name, position);
+		}
+
 
 		#endregion
 
